An unassigned date on YBCXManual reads as DateTime.MinValue, so every caller has to know that marker and test for it, or year 0001 passes as a real date. Nothing can tell whether sasj, lasj and jasj follow one another either. Let callers ask the record for any of its six dates (those three, ajcjsj, CreatedDate and ModifiedDate) and get nothing when it is unset. Also let them learn which of sasj, lasj and jasj fall on an earlier day than a preceding one, skipping unset dates. Existing properties, assignment and the serialized form must stay as they are.

The dates on this record are plain DateTime members. The header comment says that value-type members can never be null and hold DateTime.MinValue until assigned, and the comment on sasj says that code needing "not set" has to test for that value. So the record knows its own convention but leaves each caller to apply it. That is the awkward part: the rule lives in a comment, not in anything a caller can use.

The consequence is easy to follow with one input. Take a new YBCXManual where only sasj is assigned. Reading lasj gives 0001-01-01 00:00:00, and formatting that as a date prints year 0001. Subtracting sasj from it gives a huge negative span. Neither operation fails, so a forgotten test produces a wrong result without any sign of trouble.

The second gap is in the comment on lasj, which says nothing keeps sasj, lasj and jasj in any order. A caller who wants to check has to write the comparison, and the obvious one is wrong. Testing lasj < sasj on the record above is true, because the unset marker sorts before every real date. An incomplete record then looks like a contradictory one. The two gaps therefore belong together: a correct order check depends on recognising unset dates first.

The direct cure would be to make the properties DateTime?, as the comment on CreatedDate says ZFJLYVideoParam already does for its own. I reject that here. Code that assigns one of these properties to a DateTime would stop compiling, any derived type using the protected fields would break too, and an unset date would be serialized as null instead of the default that the header describes. That is too much to ask of a record whose shape other programs may depend on.

Instead I leave the properties alone and offer a nullable reading beside them: GetSasjOrNull, GetLasjOrNull, GetJasjOrNull, GetAjcjsjOrNull, GetCreatedDateOrNull and GetModifiedDateOrNull. All six go through one small helper, ToNullableDate, so the meaning of DateTime.MinValue is written down once. On the example record GetSasjOrNull returns the assigned value and GetLasjOrNull returns null, while lasj itself still reads 0001-01-01.

I choose methods over additional nullable properties deliberately. The data contract includes only members marked with [DataMember], so an unmarked property would be ignored there. But other tools that walk public properties, such as a mapper or a different serializer, could pick up six unexpected names. Whether the program uses any such tool still has to be checked, and methods avoid the question altogether.

The instance methods are virtual, in keeping with the properties. They read through the properties and not through the fields, so if a derived type overrides the sasj getter, GetSasjOrNull follows it. Reading the field would let the two disagree about the same date. The helpers are static because they need nothing from the instance.

For the order I want a result that says which date is wrong, not just that something is. GetDatesOutOfOrder returns the property names in question and gives an empty list when there is nothing to report. It walks sasj, lasj and jasj in that sequence, the one in which the existing comment lists them. That this is the intended chronological order is probably right given how the members are laid out, but it is an inference worth confirming.

The walk remembers the latest day seen so far. An unset date is skipped and leaves that day unchanged, so a gap in the middle does not hide a conflict: with sasj on 2016-03-10, lasj unset and jasj on 2016-03-01, the list holds jasj. Comparing only neighbouring dates would either miss this or trip over the marker.

A date found too early does not replace the remembered day. With sasj on 2016-03-10, lasj on 2016-03-08 and jasj on 2016-03-09, both lasj and jasj are reported, because both precede sasj. If the remembered day moved back to 2016-03-08, jasj would look fine. The method cannot know which entry is the mistaken one; if sasj itself is mistyped too late, the dates after it are the ones named. The summary states the rule so that nobody reads the list as a verdict.

I compare whole days, not full timestamps. One date may well carry a time while another comes from a date-only input. With sasj at 2016-03-10 15:30 and lasj at 2016-03-10 00:00, a raw comparison calls lasj earlier, although both fall on the same day. Taking the Date part makes them equal, and equal days count as in order. The price is that a genuine inversion within a single day goes unreported, which I accept.

There are limits I cannot remove without changing the types. A caller who deliberately stores DateTime.MinValue still looks like one who stores nothing; treating that as unset is the only sensible reading. DateTime equality compares ticks and ignores Kind, so a marker flagged as UTC is recognised as well. I also do no time zone conversion, so dates of mixed Kind are compared by their face value.

None of this runs on assignment. Having the setters reject an early date would make the outcome depend on the order in which properties are filled, and could make a serializer fail on a stored record. The check is something a caller asks for. Several comments need care as a result: the header's claim that no validation happens at all becomes a statement about assignment, and the notes on sasj, lasj, ajcjsj and CreatedDate point to the matching call.

Tests should pin that a fresh instance gives null from all six methods and an empty order list, and that an assigned date comes back with its time intact. They should cover the three order examples above plus the same-day one, and a properly ordered record that yields an empty list. A derived type overriding lasj is worth one case. Finally, serializing an instance with DataContractSerializer should show no element for the new methods, and an unset date should still be written as its default.

@@ -1,12 +1,17 @@
 /*
  * Serializable record built from protected backing fields behind virtual properties, each marked
  * [DataMember]. Every getter returns its field and every setter stores the value unchanged, so no
- * trimming, null-to-empty mapping or validation happens here. Because the fields are protected, a
- * derived type can read or change them directly without going through the virtual setters. The
- * value-type members (DateTime, decimal, int) can never be null. If they are never assigned they
- * hold DateTime.MinValue, 0 or 0, and those defaults are what a serializer writes.
+ * trimming, null-to-empty mapping or validation happens on assignment. Because the fields are
+ * protected, a derived type can read or change them directly without going through the virtual
+ * setters. The value-type members (DateTime, decimal, int) can never be null. If they are never
+ * assigned they hold DateTime.MinValue, 0 or 0, and those defaults are what a serializer writes.
+ *
+ * The Get...OrNull methods return null for a date that is still unset, and GetDatesOutOfOrder checks
+ * sasj, lasj and jasj against each other on request. They are methods, not [DataMember] properties,
+ * so the serialized record does not contain them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SELLENOExtendModels;
 
@@ -110,7 +115,7 @@
         }
         /// <summary>
         /// DateTime rather than DateTime?, so an unset value cannot be told apart from a real
-        /// DateTime.MinValue. Code that needs "not set" has to test for that value.
+        /// DateTime.MinValue. GetSasjOrNull treats that value as "not set" and returns null for it.
         /// </summary>
         protected DateTime _sasj;
         [DataMember]
@@ -120,8 +125,9 @@
             set { this._sasj = value; }
         }
         /// <summary>
-        /// Same as sasj: lasj defaults to DateTime.MinValue. Nothing here keeps the three dates
-        /// sasj, lasj and jasj in any order.
+        /// Same as sasj: lasj defaults to DateTime.MinValue, and GetLasjOrNull returns null for it.
+        /// The setters accept sasj, lasj and jasj in any order. GetDatesOutOfOrder names the ones
+        /// that fall on an earlier day than a date before them.
         /// </summary>
         protected DateTime _lasj;
         [DataMember]
@@ -195,7 +201,7 @@
         }
         /// <summary>
         /// Another non-nullable DateTime, so a freshly built instance reports DateTime.MinValue
-        /// until a value is assigned.
+        /// until a value is assigned. GetAjcjsjOrNull returns null in that state.
         /// </summary>
         protected DateTime _ajcjsj;
         [DataMember]
@@ -266,6 +272,7 @@
         }
         /// <summary>
         /// Non-nullable here, whereas ZFJLYVideoParam.CreatedDate is DateTime? and starts as null.
+        /// GetCreatedDateOrNull gives the nullable reading of this one.
         /// </summary>
         protected DateTime _CreatedDate;
         [DataMember]
@@ -313,5 +320,77 @@
             get { return this._ModifiedByName; }
             set { this._ModifiedByName = value; }
         }
+        /// <summary>
+        /// Each Get...OrNull method reads the property of the same name and returns null while it
+        /// holds DateTime.MinValue. Any other value comes back unchanged, time of day included.
+        /// </summary>
+        public virtual DateTime? GetSasjOrNull()
+        {
+            return ToNullableDate(this.sasj);
+        }
+        public virtual DateTime? GetLasjOrNull()
+        {
+            return ToNullableDate(this.lasj);
+        }
+        public virtual DateTime? GetJasjOrNull()
+        {
+            return ToNullableDate(this.jasj);
+        }
+        public virtual DateTime? GetAjcjsjOrNull()
+        {
+            return ToNullableDate(this.ajcjsj);
+        }
+        public virtual DateTime? GetCreatedDateOrNull()
+        {
+            return ToNullableDate(this.CreatedDate);
+        }
+        public virtual DateTime? GetModifiedDateOrNull()
+        {
+            return ToNullableDate(this.ModifiedDate);
+        }
+        /// <summary>
+        /// Walks sasj, lasj and jasj in that sequence and returns the names of those that fall on an
+        /// earlier day than a date before them. Unset dates are skipped, time of day is ignored and
+        /// equal days are in order. The list is empty when there is nothing to report.
+        /// </summary>
+        public virtual IList<string> GetDatesOutOfOrder()
+        {
+            List<string> outOfOrder = new List<string>();
+            DateTime? latestDay = null;
+            latestDay = CheckDateOrder("sasj", this.GetSasjOrNull(), latestDay, outOfOrder);
+            latestDay = CheckDateOrder("lasj", this.GetLasjOrNull(), latestDay, outOfOrder);
+            CheckDateOrder("jasj", this.GetJasjOrNull(), latestDay, outOfOrder);
+            return outOfOrder;
+        }
+        /// <summary>
+        /// Adds name to outOfOrder when date falls before latestDay. Returns the latest day seen so
+        /// far, which an unset or too early date leaves as it was.
+        /// </summary>
+        private static DateTime? CheckDateOrder(string name, DateTime? date, DateTime? latestDay, List<string> outOfOrder)
+        {
+            if (!date.HasValue)
+            {
+                return latestDay;
+            }
+            DateTime day = date.Value.Date;
+            if (latestDay.HasValue && day < latestDay.Value)
+            {
+                outOfOrder.Add(name);
+                return latestDay;
+            }
+            return day;
+        }
+        /// <summary>
+        /// The one place that decides what "not set" means for a date. The comparison ignores
+        /// DateTime.Kind.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
